The storefront module declares its routes as templates with braced segments such as {slug} and {orderId}, and marks each one as anonymous or not. However, it gives the host no way to take a concrete request path like "/checkout/confirmation/A-1001" and find out which of its routes that path belongs to, what the parameter values are, or whether the route needs a signed-in customer. Every consumer has to repeat that matching by hand. The module should resolve concrete storefront paths to its own endpoints and report whether a given path requires authentication.

Today the module knows its routes only as data. InitializeAsync appends eight ModuleEndPoint entries to EndPoints. Each entry has a Path template, an Anonymous flag and an Order, and the header comment says that braced segments are route parameters. Nothing in the class acts on that convention. The Path strings are only descriptive, so any consumer that wants to know whether "/account/orders/17" is a protected page has to know the template syntax and parse it itself.

That gap belongs to this module. The Anonymous flags are the module's own statement of which storefront pages may be served without a login: browsing and cart are true, and checkout, confirmation and the account pages are false. A flag that can only be read after the caller has already worked out which entry applies is much less useful than one the module can look up for a real path. The parameter values are the same. A page serving "/shop/product/{slug}" needs the slug, and the template that names it lives here.

I will add two public members. TryMatchEndPoint takes a concrete path and returns the endpoint whose template fits, together with a dictionary of parameter values keyed by the name inside the braces. RequiresAuthentication builds on it and answers the narrower question the host most likely asks: does this path land on an endpoint with Anonymous set to false. A path that matches nothing returns false there, because this module has no say over paths it does not own. Deciding what to do with unknown paths stays with the host.

The matching rules follow the templates that exist. A path is split on '/' with empty entries dropped, so a trailing slash and a leading slash make no difference, and "/cart/" fits "/cart". A template fits only when it has the same number of segments as the request. A segment that starts with '{', ends with '}' and is longer than two characters is a parameter and takes the request segment, URL-unescaped through Uri.UnescapeDataString. Any other template segment must equal the request segment, ignoring case, because "/Shop" in a link should not miss "/shop". Anything after '?' or '#' is cut off first, since query strings and fragments are not part of the route.

Several templates could fit the same path, so I need a rule for choosing. With the current eight routes that never happens. "/account/orders" and "/account/orders/{id}" differ in segment count, and "/shop/product/{slug}" and "/shop/category/{slug}" differ in a literal segment. Still, the module can easily gain a literal route such as "/shop/product/featured" next to the parameter one, and the more specific route should win then. The rule is: the template with more literal segments wins, and on a tie the lower Order wins. Order already expresses the module's intended precedence, so reusing it is natural.

I considered a regular expression per template, built once at initialization. That would need a cache kept in step with EndPoints. EndPoints is a public list that callers can change, and a cache would go stale without notice. Walking the list on each call and splitting the template each time costs almost nothing for eight short paths, and it always reflects what is actually in the list. The same reasoning rules out precomputing anything inside InitializeAsync. The loop also handles an empty list, which returns false before initialization instead of throwing.

There is a known quirk in InitializeAsync: a second call appends another eight entries with the same paths. I am not changing that here, because the method's comment documents the behaviour and the logged count depends on it. Matching stays correct regardless: a duplicate has the same literal count and the same Order, so the strict less-than comparison keeps the first entry. I will extend that comment so the interaction is stated rather than left to be discovered.

For the dictionary I use StringComparer.OrdinalIgnoreCase, so a page can read "orderId" or "orderid" without surprise. On failure I return a shared empty read-only dictionary instead of null, so callers can index it without a null check. The out endpoint carries NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. That lets RequiresAuthentication read endPoint.Anonymous after a successful match without a warning under nullable analysis. ModuleEndPoint.Path is checked with string.IsNullOrEmpty, so an entry a caller has added without a Path is skipped instead of crashing the lookup.

Consider "/checkout/confirmation/A-1001?ref=mail" as an example. Today nothing in the module can tell a caller anything about it. With the new members, the query is cut, the segments are "checkout", "confirmation" and "A-1001", and only the Order Confirmation template has three segments with matching literals. The lookup returns that entry with orderId set to "A-1001", and RequiresAuthentication returns true because its Anonymous is false.

Now consider "/Shop/Product/blue%20mug". Both "/shop/product/{slug}" and "/shop/category/{slug}" have three segments, but "Product" equals only the first template's literal when case is ignored. The result is the Product Details entry with slug "blue mug", and RequiresAuthentication returns false. "/shop/basket" has two segments, and the only two-segment template is "/account/orders", so nothing fits. The lookup returns false, and so does RequiresAuthentication.

Edge cases are limited. A null, empty or whitespace path returns false at once. The root "/" splits into no segments, and no template has zero segments, so it matches nothing. A lone "{}" template segment has length two and is treated as a literal, not as a parameter with an empty name. An encoded slash inside a parameter, such as "%2F", is split neither before nor after unescaping, because splitting happens on the raw string before decoding.

The callers I know of construct the module, call InitializeAsync with a ModuleContext holding a LoggerFactory, and register DisposeAsync on shutdown. None of that changes. The new members are additions, and every existing property, default, logged message and the eight registered entries stay as they are. DisposeAsync still has nothing to release, because the lookup keeps no state of its own.

The header comment should mention that the module can now resolve concrete paths and report whether they need authentication, since that is part of what the module offers. The matching helpers go below DisposeAsync as private statics so the public surface stays at the two new members.

A test should pin down the two example paths above, including the unescaped slug and the ignored query string. It should also check that "/cart/" resolves to Cart, that "/account/orders" and "/account/orders/17" resolve to different entries with id "17" on the second, that an unknown path gives false, and that calling InitializeAsync twice still resolves "/checkout" to the entry with Order 120. It should also check that RequiresAuthentication returns true for the four non-anonymous routes and false for the four anonymous ones.

@@ -4,8 +4,11 @@
  * Browsing and cart routes set Anonymous to true, while checkout, order confirmation and the
  * account pages set it to false. Only Shop and Cart are flagged VisibleInMenu; the other routes
  * are reached by link, and braced segments such as {slug} or {orderId} are route parameters.
+ * TryMatchEndPoint resolves a concrete request path to its endpoint and fills in those
+ * parameters, and RequiresAuthentication reports whether such a path needs a signed-in customer.
  * Dependencies and Widgets stay empty, and the module offers neither a search provider nor tests.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using MelnoLia.AMS.Interfaces;
 using MelnoLia.AMS.Models;
@@ -28,6 +31,11 @@
     public List<ModuleEndPoint> EndPoints { get; } = new();
     public List<ModuleWidget> Widgets { get; } = new();
 
+    private static readonly char[] PathSeparators = { '/' };
+    private static readonly char[] PathTerminators = { '?', '#' };
+    private static readonly IReadOnlyDictionary<string, string> EmptyRouteValues =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Returning null means this module contributes no search provider, and Tests returns null in
     /// the same way.
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// EndPoints is never cleared before the entries are added, so a second call appends another
-    /// eight entries with the same paths.
+    /// eight entries with the same paths. TryMatchEndPoint then still returns the first of such
+    /// duplicates, since they share the same template and Order.
     /// </summary>
     public Task InitializeAsync(ModuleContext context)
     {
@@ -146,6 +155,66 @@
     }
 
     /// <summary>
+    /// Resolves a concrete request path such as "/shop/product/blue-mug" to the registered
+    /// endpoint whose template it fits, and collects the values of its braced parameters.
+    /// Literal segments compare case-insensitively, a query string or fragment is ignored, and
+    /// when several templates fit, the one with more literal segments wins, then the lower Order.
+    /// Returns false when nothing fits or InitializeAsync has not run yet.
+    /// </summary>
+    public bool TryMatchEndPoint(
+        string path,
+        [NotNullWhen(true)] out ModuleEndPoint? endPoint,
+        out IReadOnlyDictionary<string, string> routeValues)
+    {
+        endPoint = null;
+        routeValues = EmptyRouteValues;
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        var requestSegments = SplitPath(StripQueryAndFragment(path));
+        var bestLiteralCount = -1;
+
+        foreach (var candidate in EndPoints)
+        {
+            if (string.IsNullOrEmpty(candidate.Path))
+            {
+                continue;
+            }
+
+            if (!TryMatchTemplate(SplitPath(candidate.Path), requestSegments, out var values, out var literalCount))
+            {
+                continue;
+            }
+
+            var isBetter = endPoint is null
+                || literalCount > bestLiteralCount
+                || (literalCount == bestLiteralCount && candidate.Order < endPoint.Order);
+
+            if (isBetter)
+            {
+                endPoint = candidate;
+                routeValues = values;
+                bestLiteralCount = literalCount;
+            }
+        }
+
+        return endPoint is not null;
+    }
+
+    /// <summary>
+    /// Tells whether a concrete storefront path leads to an endpoint that sets Anonymous to
+    /// false. Paths that match no endpoint of this module return false, since this module has
+    /// no say over them.
+    /// </summary>
+    public bool RequiresAuthentication(string path)
+    {
+        return TryMatchEndPoint(path, out var endPoint, out _) && !endPoint.Anonymous;
+    }
+
+    /// <summary>
     /// InitializeAsync keeps only the eight endpoint entries and a local logger, so there is
     /// nothing to release here.
     /// </summary>
@@ -153,4 +222,51 @@
     {
         return Task.CompletedTask;
     }
+
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string StripQueryAndFragment(string path)
+    {
+        var cut = path.IndexOfAny(PathTerminators);
+        return cut >= 0 ? path[..cut] : path;
+    }
+
+    private static bool TryMatchTemplate(
+        string[] templateSegments,
+        string[] requestSegments,
+        out Dictionary<string, string> values,
+        out int literalCount)
+    {
+        values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        literalCount = 0;
+
+        if (templateSegments.Length != requestSegments.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < templateSegments.Length; i++)
+        {
+            var template = templateSegments[i];
+            var actual = requestSegments[i];
+
+            if (template.Length > 2 && template[0] == '{' && template[^1] == '}')
+            {
+                values[template[1..^1]] = Uri.UnescapeDataString(actual);
+                continue;
+            }
+
+            if (!string.Equals(template, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            literalCount++;
+        }
+
+        return true;
+    }
 }
